The five search-type properties on the barcode engine build their selection inside the same field that Read takes its symbologies from. While a property is being set, that field is first emptied and then filled flag by flag, so a Read overlapping the assignment can search for nothing or for only part of the selection. The flag mapping is also a long run of near-identical tests in which a wrong name is easy to miss. Read should only ever work from finished selections, and each group's mapping should be easy to check. Results for existing callers must not change.

The state that matters here is `_barcodeSearchTypes`. Read copies it into `_Arg2` and hands it to the toolkit, so it is the live selection. The five search-type setters also use it as a work area. Each one sets it to 0, ORs in the toolkit flags for its own group, and then replaces it with what `SearchTypes` returns, which is the union of all the slots in `_groupSearchTypes`. One field is doing two jobs, and its value is only right at the end of a setter.

An example shows the steps. Suppose `QrCode` is already in slot 1 and a caller sets the 1D property to `Barcode1dEan13`. Under the present lines `_barcodeSearchTypes` goes from `QrCode` to 0, then to `Barcode1dEan13` alone, and finally to `QrCode | Barcode1dEan13`. A caller who sets first and reads afterwards sees only the last value. A Read on another thread that copies the field in between gets an empty selection, or one with the QR group missing, although nobody asked for either.

The second weakness is the shape of the mapping. Every flag is spelled out as an `if` that names the wrapper flag twice and a second line that names the toolkit flag, and the 1D setter repeats that pair 28 times. Nothing ties the names together. If one line tested `Barcode1dEan13` and added the toolkit's `Barcode1dEan8`, it would compile and quietly search for the wrong symbology. I find no such mismatch today, but the layout makes one hard to spot in review, and every new symbology means copying the pattern again.

Both problems have the same remedy: work out a group's flags completely before storing them anywhere shared. I want a setter to do two things only, namely remember the caller's value for the getter and put the finished toolkit flags into its own slot. The union then belongs to Read, which is the only consumer of it. With that, `_barcodeSearchTypes` has no remaining purpose and can go, and no second copy of the selection is left to fall out of step with the slots.

The smallest alternative is to keep the field and build each group in a local variable, assigning the union once at the end. That fixes the half-built value but leaves the long runs of tests and a cached union that has to be refreshed from five places. Computing the union in Read costs a loop over five slots, which should be trivial beside a barcode search, so the cached copy is not worth keeping.

Another alternative is to cast the wrapper flags straight to the toolkit type, as Read does for units and read flags. I reject that. The existing setters map by name, which suggests the numeric values of the two sides probably don't agree, or at least aren't promised to. A cast would also let through bits that the present tests drop. The by-name mapping has to survive, only in a form that can be read as a list.

So each group gets a table of pairs, one wrapper flag beside one toolkit flag per line. The pair type is generic over the group's flag type, and so is the method that walks the table. That matters because the five groups have five different enum types. If the tables held plain numbers, a PDF flag could slip into the DataMatrix table unnoticed. With the generic form, the compiler rejects a flag from the wrong group, and it also rejects handing a setter's value to another group's table.

Generic code can't apply `&` to an unconstrained enum type, so `MapFlags` converts both the caller's flags and the table's flag to `long` with `Convert.ToInt64`. For enums stored as 32-bit integers this is exact. A negative value is sign-extended on both sides, so a flag that uses the top bit still matches only when the caller's value has that bit. The conversion would throw for an unsigned 64-bit enum with its highest bit set. The wrapper enums are meant for COM and are probably plain 32-bit ones, but that is worth confirming.

The test itself must stay precisely as it is: a flag maps when all of its bits are present, not when any of them is. This counts for names like `Barcode1dReadAnyType`, which may well combine several bits. If a caller sets only some of them, the present code doesn't add the toolkit's any-type flag, and `MapFlags` doesn't either, because it compares the masked value with the whole pair value. Even a flag whose value is zero would behave the same in both versions, since the comparison is then always true.

Bits that have no entry are still ignored for searching and still returned by the getter. Take a QR value of `QrCode` plus some bit the group doesn't list. Today the setter keeps the full value in `_barcodeQrReadSearchTypeFlags`, and slot 1 receives only the toolkit's `QrCode`. With the table, slot 1 receives the same `QrCode`, and the line that stores the caller's value is untouched.

Clearing a group works as it does now. If the PDF property is set to `Pdf417 | MicroPdf417`, slot 3 holds both toolkit flags. If it is then set to a value with neither bit, slot 3 is overwritten, and the next union lacks both while the other slots keep theirs. Before any setter runs, all five slots hold 0, so Read passes 0, which is what the untouched field gives it today.

I don't want to oversell the threading side. This takes no lock, and a Read overlapping two separate assignments may see the first and not the second, which is a fair outcome. The gain is that no setter ever stores an emptied or partly filled selection. If the toolkit's flag type is 64 bits wide, a store into a slot may not be atomic in a 32-bit process, so that width still has to be checked before anyone promises more.

Several comments describe the old arrangement and have to move with the code. The file header says the setters rebuild `_barcodeSearchTypes`, the 1D setter explains the scratch use, and `SearchTypes` documents a `group` argument that disappears. The remark that a fifth slot is the last one stays beside the Code One setter, because adding a sixth group still means enlarging the array as well as writing a table.

A test should pin the mapping rather than the mechanism. The most valuable check goes through every table entry and asserts that the wrapper flag and the toolkit flag carry the same name, which would catch a crossed pair straight away. Beyond that, I would set two groups in both orders and confirm that Read finds both symbologies on a suitable image, clear one group and confirm that only the other is still found, and check that each getter returns exactly the value that was assigned, including bits outside the table.

@@ -2,9 +2,9 @@
  * Exposes the toolkit barcode engine to COM. Read and Write unwrap their wrapper arguments through
  * TheObject and call the wrapped engine, and Read keeps its results in an array that BarcodeData
  * and BarcodeDataCount expose. The symbologies Read looks for come from five search-type
- * properties, one per group. Each setter maps its group's flags to toolkit flags, stores them in
- * its slot of _groupSearchTypes, and rebuilds _barcodeSearchTypes as the union of all slots. Set
- * the search types before calling Read, since Read only uses the combined value. Startup and
+ * properties, one per group. Each setter maps its group's flags to toolkit flags through the
+ * group's table and stores the result in its slot of _groupSearchTypes, and Read passes on the
+ * union of all slots. Set the search types before calling Read. Startup and
  * Shutdown call static toolkit methods and use no instance state.
  */
 using System;
@@ -24,6 +24,84 @@
         Leadtools.Barcode.BarcodeEngine _theObject;
  
  
+        #region Search Type Tables
+
+        /// <summary>
+        /// Pairs one flag of a search-type group with the toolkit flag it stands for.
+        /// </summary>
+        private struct SearchTypePair<TGroup> where TGroup : struct
+        {
+            public readonly TGroup GroupFlag;
+            public readonly Leadtools.Barcode.BarcodeSearchTypeFlags ToolkitFlag;
+
+            public SearchTypePair(TGroup groupFlag, Leadtools.Barcode.BarcodeSearchTypeFlags toolkitFlag)
+            {
+                GroupFlag = groupFlag;
+                ToolkitFlag = toolkitFlag;
+            }
+        }
+
+        // One table per group, with flags paired by name since the numeric values need not agree. A
+        // flag that is missing from its table is never searched for.
+        private static readonly SearchTypePair<Barcode1dSearchTypeFlags>[] _barcode1dPairs =
+        {
+            new SearchTypePair<Barcode1dSearchTypeFlags>(Barcode1dSearchTypeFlags.Barcode1dAustralianPost, Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dAustralianPost),
+            new SearchTypePair<Barcode1dSearchTypeFlags>(Barcode1dSearchTypeFlags.Barcode1dCodabar, Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dCodabar),
+            new SearchTypePair<Barcode1dSearchTypeFlags>(Barcode1dSearchTypeFlags.Barcode1dCode11, Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dCode11),
+            new SearchTypePair<Barcode1dSearchTypeFlags>(Barcode1dSearchTypeFlags.Barcode1dCode128, Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dCode128),
+            new SearchTypePair<Barcode1dSearchTypeFlags>(Barcode1dSearchTypeFlags.Barcode1dCode3Of9, Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dCode3Of9),
+            new SearchTypePair<Barcode1dSearchTypeFlags>(Barcode1dSearchTypeFlags.Barcode1dCode93, Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dCode93),
+            new SearchTypePair<Barcode1dSearchTypeFlags>(Barcode1dSearchTypeFlags.Barcode1dCodeInterleaved2Of5, Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dCodeInterleaved2Of5),
+            new SearchTypePair<Barcode1dSearchTypeFlags>(Barcode1dSearchTypeFlags.Barcode1dCodeStandard2Of5, Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dCodeStandard2Of5),
+            new SearchTypePair<Barcode1dSearchTypeFlags>(Barcode1dSearchTypeFlags.Barcode1dEan13, Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dEan13),
+            new SearchTypePair<Barcode1dSearchTypeFlags>(Barcode1dSearchTypeFlags.Barcode1dEan8, Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dEan8),
+            new SearchTypePair<Barcode1dSearchTypeFlags>(Barcode1dSearchTypeFlags.Barcode1dEanext2, Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dEanext2),
+            new SearchTypePair<Barcode1dSearchTypeFlags>(Barcode1dSearchTypeFlags.Barcode1dEanext5, Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dEanext5),
+            new SearchTypePair<Barcode1dSearchTypeFlags>(Barcode1dSearchTypeFlags.Barcode1dMsi, Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dMsi),
+            new SearchTypePair<Barcode1dSearchTypeFlags>(Barcode1dSearchTypeFlags.Barcode1dPatchcode, Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dPatchcode),
+            new SearchTypePair<Barcode1dSearchTypeFlags>(Barcode1dSearchTypeFlags.Barcode1dPlanet, Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dPlanet),
+            new SearchTypePair<Barcode1dSearchTypeFlags>(Barcode1dSearchTypeFlags.Barcode1dPostnet, Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dPostnet),
+            new SearchTypePair<Barcode1dSearchTypeFlags>(Barcode1dSearchTypeFlags.Barcode1dReadAnyType, Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dReadAnyType),
+            new SearchTypePair<Barcode1dSearchTypeFlags>(Barcode1dSearchTypeFlags.Barcode1dReadAnyTypeNoRss14, Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dReadAnyTypeNoRss14),
+            new SearchTypePair<Barcode1dSearchTypeFlags>(Barcode1dSearchTypeFlags.Barcode1dRm4scc, Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dRm4scc),
+            new SearchTypePair<Barcode1dSearchTypeFlags>(Barcode1dSearchTypeFlags.Barcode1dRss14, Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dRss14),
+            new SearchTypePair<Barcode1dSearchTypeFlags>(Barcode1dSearchTypeFlags.Barcode1dRss14Expanded, Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dRss14Expanded),
+            new SearchTypePair<Barcode1dSearchTypeFlags>(Barcode1dSearchTypeFlags.Barcode1dRss14ExpandedStacked, Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dRss14ExpandedStacked),
+            new SearchTypePair<Barcode1dSearchTypeFlags>(Barcode1dSearchTypeFlags.Barcode1dRss14Limited, Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dRss14Limited),
+            new SearchTypePair<Barcode1dSearchTypeFlags>(Barcode1dSearchTypeFlags.Barcode1dRss14Stacked, Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dRss14Stacked),
+            new SearchTypePair<Barcode1dSearchTypeFlags>(Barcode1dSearchTypeFlags.Barcode1dUccean128, Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dUccean128),
+            new SearchTypePair<Barcode1dSearchTypeFlags>(Barcode1dSearchTypeFlags.Barcode1dUpcVersionA, Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dUpcVersionA),
+            new SearchTypePair<Barcode1dSearchTypeFlags>(Barcode1dSearchTypeFlags.Barcode1dUpcVersionE, Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dUpcVersionE),
+            new SearchTypePair<Barcode1dSearchTypeFlags>(Barcode1dSearchTypeFlags.Barcode1dUsps4bc, Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dUsps4bc)
+        };
+
+        private static readonly SearchTypePair<BarcodeQrReadSearchTypeFlags>[] _qrReadPairs =
+        {
+            new SearchTypePair<BarcodeQrReadSearchTypeFlags>(BarcodeQrReadSearchTypeFlags.QrCode, Leadtools.Barcode.BarcodeSearchTypeFlags.QrCode)
+        };
+
+        private static readonly SearchTypePair<BarcodeDataMatrixReadSearchTypeFlags>[] _dataMatrixReadPairs =
+        {
+            new SearchTypePair<BarcodeDataMatrixReadSearchTypeFlags>(BarcodeDataMatrixReadSearchTypeFlags.DatamatrixReadRectangle, Leadtools.Barcode.BarcodeSearchTypeFlags.DatamatrixReadRectangle),
+            new SearchTypePair<BarcodeDataMatrixReadSearchTypeFlags>(BarcodeDataMatrixReadSearchTypeFlags.DatamatrixReadSmall, Leadtools.Barcode.BarcodeSearchTypeFlags.DatamatrixReadSmall),
+            new SearchTypePair<BarcodeDataMatrixReadSearchTypeFlags>(BarcodeDataMatrixReadSearchTypeFlags.DatamatrixReadSquare, Leadtools.Barcode.BarcodeSearchTypeFlags.DatamatrixReadSquare)
+        };
+
+        private static readonly SearchTypePair<BarcodePdfSearchTypeFlags>[] _pdfPairs =
+        {
+            new SearchTypePair<BarcodePdfSearchTypeFlags>(BarcodePdfSearchTypeFlags.Pdf417, Leadtools.Barcode.BarcodeSearchTypeFlags.Pdf417),
+            new SearchTypePair<BarcodePdfSearchTypeFlags>(BarcodePdfSearchTypeFlags.MicroPdf417, Leadtools.Barcode.BarcodeSearchTypeFlags.MicroPdf417)
+        };
+
+        private static readonly SearchTypePair<BarcodeCodeOneReadSearchTypeFlags>[] _codeOneReadPairs =
+        {
+            new SearchTypePair<BarcodeCodeOneReadSearchTypeFlags>(BarcodeCodeOneReadSearchTypeFlags.ReadCodeOneAnyType, Leadtools.Barcode.BarcodeSearchTypeFlags.ReadCodeOneAnyType),
+            new SearchTypePair<BarcodeCodeOneReadSearchTypeFlags>(BarcodeCodeOneReadSearchTypeFlags.ReadCodeOneAtoH, Leadtools.Barcode.BarcodeSearchTypeFlags.ReadCodeOneAtoH),
+            new SearchTypePair<BarcodeCodeOneReadSearchTypeFlags>(BarcodeCodeOneReadSearchTypeFlags.ReadCodeOneS, Leadtools.Barcode.BarcodeSearchTypeFlags.ReadCodeOneS),
+            new SearchTypePair<BarcodeCodeOneReadSearchTypeFlags>(BarcodeCodeOneReadSearchTypeFlags.ReadCodeOneT, Leadtools.Barcode.BarcodeSearchTypeFlags.ReadCodeOneT)
+        };
+        #endregion
+
         #region Constructor
  
         public BarcodeEngine()
@@ -73,7 +151,7 @@
 System.Drawing.Rectangle _Arg1=searchRectangle.ToRectangle();
 // The symbologies searched come from the search-type properties set, every group together, not from
 // any argument of this method.
-Leadtools.Barcode.BarcodeSearchTypeFlags _Arg2=(Leadtools.Barcode.BarcodeSearchTypeFlags)_barcodeSearchTypes;
+Leadtools.Barcode.BarcodeSearchTypeFlags _Arg2=SearchTypes();
 // Units and flags are cast to the toolkit enums further down by numeric value, so the wrapper
 // enums must keep the toolkit's values.
 BarcodeUnit _Arg3=units;
@@ -165,70 +243,9 @@
 	set
 {
             _barcode1dSearchTypeFlags = value;
-// _barcodeSearchTypes is used as scratch here. It is cleared, filled with this group's mapped
-// flags, and then replaced with the union that SearchTypes returns.
-_barcodeSearchTypes = 0;
-// Each flag is mapped by name with an all-bits test. A flag made of several bits is mapped only
-// when every one of its bits is set, and bits with no listed flag are dropped.
-if((_barcode1dSearchTypeFlags & Barcode1dSearchTypeFlags.Barcode1dAustralianPost) == Barcode1dSearchTypeFlags.Barcode1dAustralianPost)
-_barcodeSearchTypes |= Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dAustralianPost;
-if((_barcode1dSearchTypeFlags & Barcode1dSearchTypeFlags.Barcode1dCodabar) == Barcode1dSearchTypeFlags.Barcode1dCodabar)
-_barcodeSearchTypes |= Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dCodabar;
-if((_barcode1dSearchTypeFlags & Barcode1dSearchTypeFlags.Barcode1dCode11) == Barcode1dSearchTypeFlags.Barcode1dCode11)
-_barcodeSearchTypes |= Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dCode11;
-if((_barcode1dSearchTypeFlags & Barcode1dSearchTypeFlags.Barcode1dCode128) == Barcode1dSearchTypeFlags.Barcode1dCode128)
-_barcodeSearchTypes |= Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dCode128;
-if((_barcode1dSearchTypeFlags & Barcode1dSearchTypeFlags.Barcode1dCode3Of9) == Barcode1dSearchTypeFlags.Barcode1dCode3Of9)
-_barcodeSearchTypes |= Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dCode3Of9;
-if((_barcode1dSearchTypeFlags & Barcode1dSearchTypeFlags.Barcode1dCode93) == Barcode1dSearchTypeFlags.Barcode1dCode93)
-_barcodeSearchTypes |= Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dCode93;
-if((_barcode1dSearchTypeFlags & Barcode1dSearchTypeFlags.Barcode1dCodeInterleaved2Of5) == Barcode1dSearchTypeFlags.Barcode1dCodeInterleaved2Of5)
-_barcodeSearchTypes |= Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dCodeInterleaved2Of5;
-if((_barcode1dSearchTypeFlags & Barcode1dSearchTypeFlags.Barcode1dCodeStandard2Of5) == Barcode1dSearchTypeFlags.Barcode1dCodeStandard2Of5)
-_barcodeSearchTypes |= Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dCodeStandard2Of5;
-if((_barcode1dSearchTypeFlags & Barcode1dSearchTypeFlags.Barcode1dEan13) == Barcode1dSearchTypeFlags.Barcode1dEan13)
-_barcodeSearchTypes |= Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dEan13;
-if((_barcode1dSearchTypeFlags & Barcode1dSearchTypeFlags.Barcode1dEan8) == Barcode1dSearchTypeFlags.Barcode1dEan8)
-_barcodeSearchTypes |= Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dEan8;
-if((_barcode1dSearchTypeFlags & Barcode1dSearchTypeFlags.Barcode1dEanext2) == Barcode1dSearchTypeFlags.Barcode1dEanext2)
-_barcodeSearchTypes |= Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dEanext2;
-if((_barcode1dSearchTypeFlags & Barcode1dSearchTypeFlags.Barcode1dEanext5) == Barcode1dSearchTypeFlags.Barcode1dEanext5)
-_barcodeSearchTypes |= Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dEanext5;
-if((_barcode1dSearchTypeFlags & Barcode1dSearchTypeFlags.Barcode1dMsi) == Barcode1dSearchTypeFlags.Barcode1dMsi)
-_barcodeSearchTypes |= Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dMsi;
-if((_barcode1dSearchTypeFlags & Barcode1dSearchTypeFlags.Barcode1dPatchcode) == Barcode1dSearchTypeFlags.Barcode1dPatchcode)
-_barcodeSearchTypes |= Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dPatchcode;
-if((_barcode1dSearchTypeFlags & Barcode1dSearchTypeFlags.Barcode1dPlanet) == Barcode1dSearchTypeFlags.Barcode1dPlanet)
-_barcodeSearchTypes |= Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dPlanet;
-if((_barcode1dSearchTypeFlags & Barcode1dSearchTypeFlags.Barcode1dPostnet) == Barcode1dSearchTypeFlags.Barcode1dPostnet)
-_barcodeSearchTypes |= Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dPostnet;
-if((_barcode1dSearchTypeFlags & Barcode1dSearchTypeFlags.Barcode1dReadAnyType) == Barcode1dSearchTypeFlags.Barcode1dReadAnyType)
-_barcodeSearchTypes |= Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dReadAnyType;
-if((_barcode1dSearchTypeFlags & Barcode1dSearchTypeFlags.Barcode1dReadAnyTypeNoRss14) == Barcode1dSearchTypeFlags.Barcode1dReadAnyTypeNoRss14)
-_barcodeSearchTypes |= Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dReadAnyTypeNoRss14;
-if((_barcode1dSearchTypeFlags & Barcode1dSearchTypeFlags.Barcode1dRm4scc) == Barcode1dSearchTypeFlags.Barcode1dRm4scc)
-_barcodeSearchTypes |= Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dRm4scc;
-if((_barcode1dSearchTypeFlags & Barcode1dSearchTypeFlags.Barcode1dRss14) == Barcode1dSearchTypeFlags.Barcode1dRss14)
-_barcodeSearchTypes |= Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dRss14;
-if((_barcode1dSearchTypeFlags & Barcode1dSearchTypeFlags.Barcode1dRss14Expanded) == Barcode1dSearchTypeFlags.Barcode1dRss14Expanded)
-_barcodeSearchTypes |= Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dRss14Expanded;
-if((_barcode1dSearchTypeFlags & Barcode1dSearchTypeFlags.Barcode1dRss14ExpandedStacked) == Barcode1dSearchTypeFlags.Barcode1dRss14ExpandedStacked)
-_barcodeSearchTypes |= Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dRss14ExpandedStacked;
-if((_barcode1dSearchTypeFlags & Barcode1dSearchTypeFlags.Barcode1dRss14Limited) == Barcode1dSearchTypeFlags.Barcode1dRss14Limited)
-_barcodeSearchTypes |= Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dRss14Limited;
-if((_barcode1dSearchTypeFlags & Barcode1dSearchTypeFlags.Barcode1dRss14Stacked) == Barcode1dSearchTypeFlags.Barcode1dRss14Stacked)
-_barcodeSearchTypes |= Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dRss14Stacked;
-if((_barcode1dSearchTypeFlags & Barcode1dSearchTypeFlags.Barcode1dUccean128) == Barcode1dSearchTypeFlags.Barcode1dUccean128)
-_barcodeSearchTypes |= Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dUccean128;
-if((_barcode1dSearchTypeFlags & Barcode1dSearchTypeFlags.Barcode1dUpcVersionA) == Barcode1dSearchTypeFlags.Barcode1dUpcVersionA)
-_barcodeSearchTypes |= Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dUpcVersionA;
-if((_barcode1dSearchTypeFlags & Barcode1dSearchTypeFlags.Barcode1dUpcVersionE) == Barcode1dSearchTypeFlags.Barcode1dUpcVersionE)
-_barcodeSearchTypes |= Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dUpcVersionE;
-if((_barcode1dSearchTypeFlags & Barcode1dSearchTypeFlags.Barcode1dUsps4bc) == Barcode1dSearchTypeFlags.Barcode1dUsps4bc)
-_barcodeSearchTypes |= Leadtools.Barcode.BarcodeSearchTypeFlags.Barcode1dUsps4bc;
-// Group 0 is the 1D slot. Example: with QrCode already in slot 1 and Barcode1dEan13 set here, the
-// union is QrCode | Barcode1dEan13.
-_barcodeSearchTypes = SearchTypes(0);
+// Slot 0 is the 1D group. Example: with QrCode already in slot 1 and Barcode1dEan13 set here, the
+// next Read passes on QrCode | Barcode1dEan13.
+_groupSearchTypes[0] = MapFlags(value, _barcode1dPairs);
 }
 
 }
@@ -245,14 +262,9 @@
 	set
 {
             _barcodeQrReadSearchTypeFlags = value;
-// As in the 1D setter, _barcodeSearchTypes holds only this group's flags until SearchTypes
-// returns.
-_barcodeSearchTypes = 0;
-if((_barcodeQrReadSearchTypeFlags & BarcodeQrReadSearchTypeFlags.QrCode) == BarcodeQrReadSearchTypeFlags.QrCode)
-_barcodeSearchTypes |= Leadtools.Barcode.BarcodeSearchTypeFlags.QrCode;
 // Slot 1. Only QrCode is mapped, so any other bit in value is kept for the getter but never
 // reaches Read.
-_barcodeSearchTypes = SearchTypes(1);
+_groupSearchTypes[1] = MapFlags(value, _qrReadPairs);
 }
 
 }
@@ -267,15 +279,8 @@
 	set
 {
             _barcodeDataMatrixReadSearchTypeFlags = value;
-_barcodeSearchTypes = 0;
-if((_barcodeDataMatrixReadSearchTypeFlags & BarcodeDataMatrixReadSearchTypeFlags.DatamatrixReadRectangle) == BarcodeDataMatrixReadSearchTypeFlags.DatamatrixReadRectangle)
-_barcodeSearchTypes |= Leadtools.Barcode.BarcodeSearchTypeFlags.DatamatrixReadRectangle;
-if((_barcodeDataMatrixReadSearchTypeFlags & BarcodeDataMatrixReadSearchTypeFlags.DatamatrixReadSmall) == BarcodeDataMatrixReadSearchTypeFlags.DatamatrixReadSmall)
-_barcodeSearchTypes |= Leadtools.Barcode.BarcodeSearchTypeFlags.DatamatrixReadSmall;
-if((_barcodeDataMatrixReadSearchTypeFlags & BarcodeDataMatrixReadSearchTypeFlags.DatamatrixReadSquare) == BarcodeDataMatrixReadSearchTypeFlags.DatamatrixReadSquare)
-_barcodeSearchTypes |= Leadtools.Barcode.BarcodeSearchTypeFlags.DatamatrixReadSquare;
 // Slot 2, the DataMatrix read group.
-_barcodeSearchTypes = SearchTypes(2);
+_groupSearchTypes[2] = MapFlags(value, _dataMatrixReadPairs);
 }
 
 }
@@ -290,13 +295,8 @@
 	set
 {
             _barcodePdfSearchTypeFlags = value;
-_barcodeSearchTypes = 0;
-if((_barcodePdfSearchTypeFlags & BarcodePdfSearchTypeFlags.Pdf417) == BarcodePdfSearchTypeFlags.Pdf417)
-_barcodeSearchTypes |= Leadtools.Barcode.BarcodeSearchTypeFlags.Pdf417;
-if((_barcodePdfSearchTypeFlags & BarcodePdfSearchTypeFlags.MicroPdf417) == BarcodePdfSearchTypeFlags.MicroPdf417)
-_barcodeSearchTypes |= Leadtools.Barcode.BarcodeSearchTypeFlags.MicroPdf417;
 // Slot 3. Choosing both Pdf417 and MicroPdf417 puts both toolkit flags in the slot.
-_barcodeSearchTypes = SearchTypes(3);
+_groupSearchTypes[3] = MapFlags(value, _pdfPairs);
 }
 
 }
@@ -311,29 +311,38 @@
 	set
 {
             _barcodeCodeOneReadSearchTypeFlags = value;
-_barcodeSearchTypes = 0;
-if((_barcodeCodeOneReadSearchTypeFlags & BarcodeCodeOneReadSearchTypeFlags.ReadCodeOneAnyType) == BarcodeCodeOneReadSearchTypeFlags.ReadCodeOneAnyType)
-_barcodeSearchTypes |= Leadtools.Barcode.BarcodeSearchTypeFlags.ReadCodeOneAnyType;
-if((_barcodeCodeOneReadSearchTypeFlags & BarcodeCodeOneReadSearchTypeFlags.ReadCodeOneAtoH) == BarcodeCodeOneReadSearchTypeFlags.ReadCodeOneAtoH)
-_barcodeSearchTypes |= Leadtools.Barcode.BarcodeSearchTypeFlags.ReadCodeOneAtoH;
-if((_barcodeCodeOneReadSearchTypeFlags & BarcodeCodeOneReadSearchTypeFlags.ReadCodeOneS) == BarcodeCodeOneReadSearchTypeFlags.ReadCodeOneS)
-_barcodeSearchTypes |= Leadtools.Barcode.BarcodeSearchTypeFlags.ReadCodeOneS;
-if((_barcodeCodeOneReadSearchTypeFlags & BarcodeCodeOneReadSearchTypeFlags.ReadCodeOneT) == BarcodeCodeOneReadSearchTypeFlags.ReadCodeOneT)
-_barcodeSearchTypes |= Leadtools.Barcode.BarcodeSearchTypeFlags.ReadCodeOneT;
 // Slot 4 is the last slot of the five-element array, so a sixth group would need a larger array.
-_barcodeSearchTypes = SearchTypes(4);
+_groupSearchTypes[4] = MapFlags(value, _codeOneReadPairs);
 }
 
 }
 
 /// <summary>
-/// Takes the flags a search-type setter has just built in _barcodeSearchTypes as its group's own,
-/// in place of those the group had, and returns the flags of every group together.
+/// Returns the toolkit flags for one group's flags, as paired in that group's table. It touches no
+/// instance state, so a setter stores only the finished result.
 /// </summary>
-private Leadtools.Barcode.BarcodeSearchTypeFlags SearchTypes(int group)
-{
-// group must be 0 to 4; any other index throws IndexOutOfRangeException.
-_groupSearchTypes[group] = _barcodeSearchTypes;
+private static Leadtools.Barcode.BarcodeSearchTypeFlags MapFlags<TGroup>(TGroup flags, SearchTypePair<TGroup>[] pairs) where TGroup : struct
+{
+// The groups have different enum types, so the bits are compared as long values.
+long flagBits = Convert.ToInt64(flags);
+Leadtools.Barcode.BarcodeSearchTypeFlags mapped = 0;
+foreach (SearchTypePair<TGroup> pair in pairs)
+{
+// A flag made of several bits is mapped only when every one of its bits is set, and bits with no
+// listed flag are dropped.
+long pairBits = Convert.ToInt64(pair.GroupFlag);
+if((flagBits & pairBits) == pairBits)
+mapped |= pair.ToolkitFlag;
+}
+return mapped;
+}
+
+/// <summary>
+/// Returns the toolkit flags of every group together, for Read to pass on. The result is 0 until a
+/// search-type setter runs, so a Read before any setter passes no search types.
+/// </summary>
+private Leadtools.Barcode.BarcodeSearchTypeFlags SearchTypes()
+{
 Leadtools.Barcode.BarcodeSearchTypeFlags searchTypes = 0;
 // The union is rebuilt from all five slots each time, so clearing a group removes its flags. Slots
 // that were never set hold 0 and add nothing.
@@ -349,12 +358,8 @@
         /// Every index property handed out shares this array by reference.
         /// </summary>
         private Leadtools.Barcode.BarcodeData[] _barcodeData;
-        /// <summary>
-        /// The union of all groups that Read passes on. It is 0 until a search-type setter runs, so
-        /// a Read before any setter passes no search types.
-        /// </summary>
-        private Leadtools.Barcode.BarcodeSearchTypeFlags _barcodeSearchTypes;
-        // The toolkit flags of each group: 1D, QR read, DataMatrix read, PDF, Code One read.
+        // The toolkit flags of each group: 1D, QR read, DataMatrix read, PDF, Code One read. Each
+        // setter writes its own slot once, with its finished flags.
         private Leadtools.Barcode.BarcodeSearchTypeFlags[] _groupSearchTypes = new Leadtools.Barcode.BarcodeSearchTypeFlags[5];
         /// <summary>
         /// These five fields keep each group's flags as the caller gave them, and only the getters
